Strip footings get much less test coverage than single footings. The only strip test builds two equal 1500-wide strips inline and checks one crossing. Nothing covers strips of different widths, a T-junction where one strip ends on another, a neighbour that moves away and back or is deleted, or the bulk recut. Single footings have all of these. The strip tests should match that coverage, so that a regression in strip cutting fails the suite instead of reaching drawings. Strip tests should also be as quick to write as footing tests.

Single footings are easy to test here because of the Foot helper. It builds a GuiSingleBase, activates it, adds it to the view and calls GFunc.CutSingleBaseAndOthers, so each footing test gets a cut element from one line. Strips have no such helper. StripBase_CrossingStrips_KeepOuterOutline repeats the construct, Activate, AddElement and CutStripBaseAndOthers sequence in a foreach. The round-trip test builds a strip by hand and leaves the cutting to RecutBaseAll. Because each new strip test means copying that loop, the strip side has stayed at one case.

The single-footing side checks more. SingleBase_MoveAwayOrDelete_RestoresNeighbour checks that moving a neighbour away, moving it back and deleting it all leave the survivor drawn correctly. RecutBaseAll_CutsEveryBase checks that the bulk recut gives the same union perimeter as cutting one by one. None of this is checked for strips, although strips are cut by a separate routine, CutStripBaseAndOthers. A fault that only affects strips would go unnoticed.

First I add a Strip helper beside Foot. It takes the view, the start and end points, a width defaulting to 1500 and a height defaulting to 300. It passes level 0 and slope 90, which are the values every existing strip uses. I type width and height as int, not double. I do not know the parameter types of the GuiStripBase constructor, and an int argument converts to either int or double, while a double would not convert to int. Every call site passes 1500 and 300 as integer literals today, so int is the safe choice. The helper cuts the strip at the moment it is added, as Foot does, so a sequence of Strip calls behaves exactly like the current foreach loop.

I do not touch the strip in FoundationElements_RoundTripThroughView. That test deliberately adds all elements first and runs RecutBaseAll once. If the strip were cut on insertion, the test would stop exercising that path.

Next I turn the crossing test into a theory over both widths. The name assertion becomes a parameter so that each case gives its expected name literally. The 1500 by 1500 case still expects "条形独基_1500x300", so the existing check is unchanged. For the other cases I assume the name follows the same width-x-height pattern.

The key fact for the perimeter is that a cross of two strips, 6000 and 6000 long, has a union perimeter of 2 x (6000 + 6000) = 24000 whatever the widths, as long as each strip sticks out past the other. With wa = 1500 and wb = 1000, strip a keeps 2 x (6000 - 1000) along its long edges plus two 1500 ends, which is 13000. Strip b adds four arm edges of 3000 - 750 = 2250 each, which is 9000, plus two 1000 ends. The total is again 24000. So the 24000 assertion stays as it is for every case. The inner-box check becomes parametric: x from 3000 - wb/2 to 3000 + wb/2 and y from -wa/2 to wa/2. For the original case that gives 2250..3750 by -750..750, the exact box the test uses today. The check is not loosened. The theory adds a 1500/1000 case and a 2000/500 case. In the latter, b's arms reach from y = 1000 to 3000, and the perimeter still comes to 24000.

The T-junction covers a case the cross does not: one strip ends on the other. Strip b runs from (3000, 0) to (3000, 3000), so its rectangle is x 2250..3750 by y 0..3000. Its bottom edge at y = 0 lies entirely inside strip a and must disappear. The union perimeter works out as follows: a's bottom 6000, its two ends 1500 each, its top less the 1500 covered by b (4500), b's two sides above y = 750 (2250 each) and b's top 1500. That is 19500. I also assert that no line has both ends inside the overlap box, x 2250..3750 by y 0..750. That box catches b's buried bottom edge, the covered part of a's top edge, and the buried parts of b's sides.

For the move-and-delete test I need to know how the outline is shared between the two strips. The existing single-footing test shows the rule: each element keeps its own edges except the parts inside the other. In that test the footings share coincident top and bottom edges, and b1 keeps 9000 of the 16000. In a cross no edges coincide, so nothing depends on that rule. Strip a loses 1500 from each long edge, leaving 2 x 4500 + 2 x 1500 = 12000, and b draws the other 12000. When b is moved 10000 in x, it spans 12250..13750 and no longer touches a, so a returns to 2 x (6000 + 1500) = 15000. Strip b, alone out there, should also be 15000. When b is moved back, a is 12000 again and the pair totals 24000. After v.Delete(b), a returns to 15000. I assert all of these. Each state is one that a stale cut result would break: a strip that keeps its trimmed lines after the neighbour leaves, or that is not recut when the neighbour comes back.

The recut test copies RecutBaseAll_CutsEveryBase for strips. I place two crossing strips, re-activate both so their lines are whole again, and call GFunc.RecutBaseAll over the view's elements. I expect 24000 and nothing left inside the 1500 by 1500 crossing box. RecutBaseAll probably dispatches on element type, since the round-trip test already passes it a strip among other elements. This test pins down that the strip branch really cuts and does not just redraw.

I considered testing a strip against a raft, as SingleBase_AgainstRaft does for footings. The pen and slope-line results there come from footing-specific behaviour, and I have nothing in this file that tells me what a strip under a raft should draw. Expected values I would have to guess do not belong in a test. The same applies to a strip crossing a single footing: I cannot tell from here whether CutStripBaseAndOthers cuts against footings at all. I leave both out rather than write assertions I cannot justify.

As a concrete check of the new theory, take wa = 2000 and wb = 500. Strip a covers x 0..6000 by y -1000..1000, and strip b covers x 2750..3250 by y -3000..3000. The overlap box is 2750..3250 by -1000..1000, and the summed plan length is 24000. Today no test runs with those widths, so a cut routine that only works for equal widths, for example one that assumes a square crossing, would pass the suite. With the theory it would fail on the length or on a line left inside that box.

The new tests follow the file's conventions. Each one starts from Start(), measures with Len and uses a tolerance of 3 on lengths, and all but the move-and-delete test check points with the inclusive In box. They all sit in the jobs and rules regions next to their single-footing counterparts, so the two sets can be read side by side. No existing assertion changes value, and the crossing test keeps its name, so anything that filters tests by name still finds it.

@@ -45,6 +45,19 @@
             return b;
         }
 
+        /// <summary>
+        /// A strip footing from st to end, width wide and h high at level 0 with upright sides. It
+        /// is cut against its neighbours as soon as it is in the view.
+        /// </summary>
+        private static GuiStripBase Strip(GuiView v, DbPt st, DbPt end, int width = 1500, int h = 300)
+        {
+            GuiStripBase s = new GuiStripBase(st, end, width, h, 0, 90);
+            s.Activate();
+            v.AddElement(s);
+            GFunc.CutStripBaseAndOthers(DbElement.EbDb, s);
+            return s;
+        }
+
         private static GuiBasePlate Raft(GuiView v, double x0, double y0, double x1, double y1)
         {
             GuiBasePlate r = new GuiBasePlate();
@@ -105,24 +118,40 @@
             Assert.DoesNotContain(all, l => In(l.ptMid, -1499, -1499, 3499, 1499));
         }
 
-        [Fact]
-        public void StripBase_CrossingStrips_KeepOuterOutline()
-        {
-            GuiView v = Start();
-            GuiStripBase a = new GuiStripBase(new DbPt(0, 0), new DbPt(6000, 0), 1500, 300, 0, 90);
-            GuiStripBase b = new GuiStripBase(new DbPt(3000, -3000), new DbPt(3000, 3000), 1500, 300, 0, 90);
-            foreach (GuiStripBase s in new[] { a, b })
-            {
-                s.Activate();
-                v.AddElement(s);
-                GFunc.CutStripBaseAndOthers(DbElement.EbDb, s);
-            }
-
-            Assert.Equal("条形独基_1500x300", a.Name);
+        [Theory]
+        [InlineData(1500, 1500, "条形独基_1500x300")]
+        [InlineData(1500, 1000, "条形独基_1500x300")]
+        [InlineData(2000, 500, "条形独基_2000x300")]
+        public void StripBase_CrossingStrips_KeepOuterOutline(int wa, int wb, string name)
+        {
+            GuiView v = Start();
+            GuiStripBase a = Strip(v, new DbPt(0, 0), new DbPt(6000, 0), wa);
+            GuiStripBase b = Strip(v, new DbPt(3000, -3000), new DbPt(3000, 3000), wb);
+
+            Assert.Equal(name, a.Name);
             List<DbLine> all = a.Lines.Concat(b.Lines).ToList();
-            Assert.Equal(24000, Len(all), 3); // perimeter of the cross
-            // No line may lie wholly inside the 1500x1500 square where the two strips cross.
-            Assert.DoesNotContain(all, l => In(l.ptSt, 2250, -750, 3750, 750) && In(l.ptEnd, 2250, -750, 3750, 750));
+            // The perimeter of the cross is 2 x (6000 + 6000) whatever the two widths.
+            Assert.Equal(24000, Len(all), 3);
+            // No line may lie wholly inside the wb x wa rectangle where the two strips cross
+            // (2250..3750 x -750..750 for two 1500 strips).
+            double x0 = 3000 - wb / 2.0, x1 = 3000 + wb / 2.0, y0 = -wa / 2.0, y1 = wa / 2.0;
+            Assert.DoesNotContain(all, l => In(l.ptSt, x0, y0, x1, y1) && In(l.ptEnd, x0, y0, x1, y1));
+        }
+
+        [Fact]
+        public void StripBase_TJunction_KeepsOuterOutline()
+        {
+            GuiView v = Start();
+            GuiStripBase a = Strip(v, new DbPt(0, 0), new DbPt(6000, 0));
+            // b starts on a's centre line, so its bottom end lies inside a.
+            GuiStripBase b = Strip(v, new DbPt(3000, 0), new DbPt(3000, 3000));
+
+            List<DbLine> all = a.Lines.Concat(b.Lines).ToList();
+            // a's bottom 6000, its ends 2 x 1500, its top less b's 1500, b's sides above a
+            // (2 x 2250) and b's top 1500: 6000 + 3000 + 4500 + 4500 + 1500 = 19500.
+            Assert.Equal(19500, Len(all), 3);
+            // No line may lie wholly inside the part of b that overlaps a.
+            Assert.DoesNotContain(all, l => In(l.ptSt, 2250, 0, 3750, 750) && In(l.ptEnd, 2250, 0, 3750, 750));
         }
 
         /// <summary>
@@ -401,6 +430,28 @@
         }
 
         [Fact]
+        public void StripBase_MoveAwayOrDelete_RestoresNeighbour()
+        {
+            GuiView v = Start();
+            GuiStripBase a = Strip(v, new DbPt(0, 0), new DbPt(6000, 0));
+            GuiStripBase b = Strip(v, new DbPt(3000, -3000), new DbPt(3000, 3000));
+
+            // Crossed, a loses 1500 of each long edge inside b: 2 x 4500 + 2 x 1500 = 12000.
+            Assert.Equal(12000, Len(a.Lines), 3);
+            b.EleMove(10000, 0);
+            // Moved away, both strips are whole again: 2 x (6000 + 1500) each.
+            Assert.Equal(15000, Len(a.Lines), 3);
+            Assert.Equal(15000, Len(b.Lines), 3);
+            b.EleMove(-10000, 0);
+            // Back in place, the two share the 24000 outline of the cross equally.
+            Assert.Equal(12000, Len(a.Lines), 3);
+            Assert.Equal(24000, Len(a.Lines.Concat(b.Lines)), 3);
+            v.Delete(b);
+            // Deleting the neighbour restores a just as moving it away did.
+            Assert.Equal(15000, Len(a.Lines), 3);
+        }
+
+        [Fact]
         public void RecutBaseAll_CutsEveryBase()
         {
             GuiView v = Start();
@@ -412,6 +463,23 @@
             // perimeter as cutting them one by one.
             GFunc.RecutBaseAll(DbElement.EbDb, v.GElements);
             Assert.Equal(16000, Len(b1.Lines.Concat(b2.Lines)), 3);
+        }
+
+        [Fact]
+        public void RecutBaseAll_CutsEveryStrip()
+        {
+            GuiView v = Start();
+            GuiStripBase a = Strip(v, new DbPt(0, 0), new DbPt(6000, 0));
+            GuiStripBase b = Strip(v, new DbPt(3000, -3000), new DbPt(3000, 3000));
+            a.Activate();
+            b.Activate();
+
+            // After both strips are re-activated, RecutBaseAll must give the same 24000 outline
+            // of the cross as cutting them one by one.
+            GFunc.RecutBaseAll(DbElement.EbDb, v.GElements);
+            List<DbLine> all = a.Lines.Concat(b.Lines).ToList();
+            Assert.Equal(24000, Len(all), 3);
+            Assert.DoesNotContain(all, l => In(l.ptSt, 2250, -750, 3750, 750) && In(l.ptEnd, 2250, -750, 3750, 750));
         }
 
         [Theory]
